The adjust values that size the box, shaft and head of this shape are used as they come. When they ask for more than the frame can hold, the outline breaks: the shaft grows wider than the head, the head leaves the frame, or the box runs into the head and the polygon crosses itself. Negative values turn parts inside out. The outline should always stay inside its frame and keep its box, shaft and head in order, with the head taking precedence over shaft and box. Shapes whose sizes already fit, including the default ones, must look exactly as today.

The shape has four sizes: shaftWidth, headWidth, headLength and boxWidth. Each is either a fixed fraction of the frame or an adjust value in units of 1/100000. The first three scale with minSide, and the box scales with the full width. Whatever comes out goes straight into boxEdge, headBase, headTop and shaftTop, and from there into the points. Nothing between the two checks that the four sizes are possible together.

They depend on each other more than the code admits. The head spans twice headWidth, so headTop, which is height / 2.0f - headWidth, goes negative as soon as headWidth passes half the height. The shaft is centred in the same way, so a shaftWidth above twice headWidth puts shaftTop above headTop and the head becomes narrower than the shaft it should cap. Horizontally, boxWidth and headLength share one width, and if their sum exceeds it the shaft has to run backwards.

A concrete case is a frame 200 wide and 100 high at origin 0, 0, with adjust values 120000, 40000, 50000 and 90000. Today that gives a shaft of 120, a headWidth of 40, a headLength of 50 and a box of 180. So shaftTop is 50 - 60 = -10 while headTop is 10. With the box on the right, points[4] lands at (20, 110) and points[5] at (50, 110). Both are below the frame, and the shaft heads right when it should head left towards the tip.

With limits in place the same input keeps headWidth at 40 and headLength at 50, brings the shaft down to 80 and the box down to 150. Then shaftTop and headTop are both 10, and points[4], points[5] and points[6] all meet at (50, 90). The shaft has no length left, which is the honest result when box and head together fill the width, and everything stays within the frame.

A second case touches only the horizontal pair. On the same frame, a third value of 150000 with a fourth of 64616 gives a headLength of 150 and a box of about 129.2, which add up to far more than 200. At present headBase is 50 while boxEdge is about 129.2, so the two overlap by about 79. Limited, the head keeps its 150, because that still fits the width, and the box shrinks to the 50 that remain.

Somebody has to yield when two sizes compete, and I let the head win both times. The head is what makes the outline read as an arrow, and its own limits depend only on the frame: half the height for headWidth and the width for headLength. The shaft can then be measured against the head, and the box against what headLength leaves over. Scaling box and head down together is the alternative, but then a size that fits by itself would move whenever its neighbour changed, which is harder to predict for whoever sets the values.

I do not want to clamp the raw adjust numbers to fixed ranges such as 0 to 100000. The right ceiling depends on the proportions of the frame. On a frame 100 wide and 200 high, a headWidth value of 100000 gives 100, which is exactly half the height and perfectly valid, while on the 200 by 100 frame the same number gives 100 against a half height of 50. Limiting the computed lengths avoids that conversion and compares like with like.

Clamping the finished points to the frame is tempting too, as it would be one loop at the end. It would keep the polygon inside the rectangle, but it would not stop the box and the head from overlapping, nor a shaft from being wider than its head, since both can happen entirely inside the frame. The sizes are where the relations are still visible, so that is where the limits belong.

Negative values need the same treatment. A negative headWidth pushes headTop below the middle and flips the head over, and a negative boxWidth places boxEdge on the wrong side of the frame's edge. Zero is the sensible floor for all four. I test the upper limit first and the floor last, so that a ceiling which itself came out below zero still yields zero. One small private helper taking a size and its largest allowed value covers all four calls.

The defaults are written out twice at the moment, once for a list that is too short and once for no list at all. If limiting is to follow every way of obtaining the sizes, I would rather have a single flow: take the defaults right after minSide, let a full list overwrite them, then limit. The conditions for reading the list stay as they are, so a short list still ends up with the same fractions.

Existing drawings that are well formed must not shift by even a rounding step. The helper returns a size untouched when it lies between zero and its ceiling, and I leave the expressions that read the list alone. The defaults always pass: headWidth and headLength are a quarter of the shorter side, the shaft is half of the head's span, and 0.64616 of the width plus at most a quarter of it is under 0.9 of the width. The order and number of points do not change either.

A test should pin the path points for the 120000, 40000, 50000, 90000 input, ideally for both orientations, since both probably draw on the same four sizes. It should also check that the defaults on a 200 by 100 frame still give 25, 25, 25 and about 129.2, that a negative value behaves like zero, and that sizes sitting exactly on a ceiling pass through unchanged. A tall frame is worth including, because there the ceiling for headWidth comes from the height while the value scales with the width.

@@ -4,7 +4,10 @@
 /// origin comes from the base fields hdp and hdq, and the width and height come from the frame that
 /// the model's armb() returns. The sizes come from four adjust values on the model when arlg holds
 /// enough of them; otherwise they are fixed fractions of the frame. The model's arkt code then
-/// chooses which end holds the box.
+/// chooses which end holds the box. Sizes that the frame cannot hold are limited first, so the
+/// outline never leaves the frame and never crosses itself: the head keeps its size as long as it
+/// fits the frame, the shaft is at most as wide as the head, and the box takes at most the width
+/// that the head leaves.
 /// </summary>
 class BracePolygonShape : ShapeBase
 {
@@ -38,6 +41,11 @@
         // its proportions on tall or wide frames, while the box width scales with the full width.
         // Without adjust values, a 200-wide, 100-high frame gives 25, 25, 25 and about 129.2.
         minSide = System.Math.Min(width, height);
+        // These defaults stand unless a long enough list of adjust values replaces them.
+        shaftWidth = minSide * 0.25f;
+        headWidth = minSide * 0.25f;
+        headLength = minSide * 0.25f;
+        boxWidth = width * 0.64616f;
         if (base.ShapeModel.arlg != null)
         {
             // A list of at least four values is read, in units of 1/100000; fewer use the
@@ -50,21 +58,22 @@
                 headLength = minSide * System.Convert.ToSingle(base.ShapeModel.arlg.mld[2]) / 100000.0f;
                 boxWidth = width * System.Convert.ToSingle(base.ShapeModel.arlg.mld[3]) / 100000.0f;
             }
-            else
-            {
-                shaftWidth = minSide * 0.25f;
-                headWidth = minSide * 0.25f;
-                headLength = minSide * 0.25f;
-                boxWidth = width * 0.64616f;
-            }
         }
-        else
-        {
-            shaftWidth = minSide * 0.25f;
-            headWidth = minSide * 0.25f;
-            headLength = minSide * 0.25f;
-            boxWidth = width * 0.64616f;
-        }
+
+        // Adjust values can ask for more than the frame holds, so the sizes are limited here. The
+        // order matters, because the later limits depend on the sizes limited before them.
+        // Vertically, the head spans twice headWidth and has to fit the height, and the shaft may
+        // be as wide as the head but no wider.
+        headWidth = LimitSize(headWidth, height / 2.0f);
+        shaftWidth = LimitSize(shaftWidth, headWidth * 2.0f);
+        // Horizontally, the head has to fit the width, and the box gets at most what is left. When
+        // the two fill the whole width, the shaft has no length and the box touches the head.
+        headLength = LimitSize(headLength, width);
+        boxWidth = LimitSize(boxWidth, width - headLength);
+        // For example, the values 120000, 40000, 50000 and 90000 on a 200-wide, 100-high frame ask
+        // for a shaft of 120, a headWidth of 40, a headLength of 50 and a box of 180. The head
+        // fits and stays as it is, while the shaft is cut to 80 and the box to 150. The default
+        // sizes always fit and pass through unchanged.
 
         // headTop and shaftTop centre the head and the shaft vertically, because the head spans
         // twice headWidth and the shaft spans shaftWidth. With the defaults above, headBase is
@@ -72,6 +81,8 @@
         // head from 25 to 75.
         boxEdge = boxWidth;
         headBase = width - headLength;
+        // The limits above guarantee that boxEdge does not pass headBase, that headTop is not
+        // negative, and that shaftTop is not above headTop.
         headTop = height / 2.0f - headWidth;
         shaftTop = height / 2.0f - shaftWidth / 2.0f;
         path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -92,7 +103,8 @@
                 points[3] = new System.Drawing.PointF(left + width - boxEdge, top + height);
                 points[4] = new System.Drawing.PointF(left + width - boxEdge, top + height - shaftTop);
                 // In this branch headLength is measured directly from the left edge, so headBase
-                // is not needed.
+                // is not needed. The box's inner edge is never left of it, because boxWidth is
+                // limited to the width that headLength leaves.
                 points[5] = new System.Drawing.PointF(left + headLength, top + height - shaftTop);
                 points[6] = new System.Drawing.PointF(left + headLength, top + height - headTop);
                 points[7] = new System.Drawing.PointF(left, top + height / 2.0f);
@@ -119,4 +131,24 @@
         path.AddPolygon(points);
         return path;
     }
+
+    /// <summary>
+    /// Limits a size to the range from zero to the largest value the frame has room for. A size
+    /// already in that range is returned unchanged. Zero is checked last, so the result is never
+    /// negative, even when the largest value is.
+    /// </summary>
+    private static float LimitSize(float size, float largest)
+    {
+        if (size > largest)
+        {
+            size = largest;
+        }
+
+        if (size < 0.0f)
+        {
+            size = 0.0f;
+        }
+
+        return size;
+    }
 }
